The usage-statistics tests cover the first report and the pass held back straight after it, but nothing shows that another report ever goes out. A coordinator that reported once and then fell silent for good would pass, and so would one that started reporting again some weeks after a no. The tests should cover what happens once the reporting interval is over: while the answer is yes, a second report leaves with fresh facts and the same install id; after a no, nothing more is sent. They must not wait in real time.

The test that exists is called ReportLeavesOnlyAfterYesAndOncePerInterval, yet it only ever looks at one side of the interval. The coordinator is built with TimeProvider.System, so every pass in the test happens within moments of the last. The opening comment says as much: one pass posts a report and an immediate second pass does not. Holding back is proved, but being released again is not.

That leaves two mistakes unguarded. If the coordinator remembered only that it had sent a report, and never compared times, a pass after a yes would send once and then never again, and the present checks would be satisfied. In the other direction, the test stops at the forget request. If a due report could leave some weeks after a no, nothing here would notice. The second one matters more, because it concerns consent.

The cause is the clock handed to the constructor. The coordinator already takes a TimeProvider, so I do not need a new seam in production code, only a provider that the test controls. A small subclass that overrides GetUtcNow is enough, as long as the coordinator reads the date through that method. It probably does, since a reporting interval has to be measured against a stored or remembered date, but that is worth checking when the tests run. I prefer this to a package with a ready-made fake clock, which would be a new dependency for a few lines. Sleeping is out of the question with an interval that is probably days long.

The distance to jump needs some care. The name RunDailyPassAsync tells me how often the pass runs, not how far apart reports are, and I do not know the exact interval from these lines. I therefore move the clock by 60 days in a single step, which should clear a daily, weekly or monthly interval alike. The cost is that the tests do not pin the exact boundary. That is acceptable: the boundary is a policy number, and a test that repeats it would have to change each time the policy does. Should the interval turn out to be longer than 60 days, the new check for a second report fails plainly instead of passing for the wrong reason.

The facts source has a similar weakness. It always hands out a server count of 2, so a second report would look right even if the coordinator kept the facts from the first one and sent them again. I make the count settable with 2 as its starting value. The existing check on serverCount keeps its meaning, and the new test can set 3 before the second report is due.

In values, the present setup gives this: after a yes the first pass returns true, and any further pass in the same test returns false, with one recorded body carrying serverCount 2. With the new clock, the first pass still returns true. After setting the count to 3 and jumping 60 days, the next pass should return true and the second body should carry 3. A pass right after that should return false again, because the clock has not moved since, so two bodies are recorded in all. This last check rules out an interval that is measured only from the very first report.

The install id belongs in the same test. The forget request has to name the id from the report that was sent, and that only clears everything if all reports from one install share an id. So I compare installId in the first and second bodies. I expect the id to be kept alongside the consent answer, and a mismatch would point to a real problem, since a no would then leave earlier reports behind.

The silence after a no fits at the end of the existing test, which already holds a yes, a report and a forget request. Jumping 60 days there and running one more pass should return false and leave the recorded count at 2, the report and the forget request. The count matters as well as the return value, because a pass could return false and still have posted something. A separate test would only repeat the same setup. No check that is there today is dropped or relaxed.

Both tests need the coordinator wired the same way, so I put the construction into one private method that uses the shared paths, facts, clock and server. Since xUnit creates a new instance of the class for each test, a clock moved in one test cannot affect another. The existing test then runs on a clock that stands still, which also makes its held-back pass independent of the machine's time. The opening comment should say that time moves only when a test moves it, as a reader would otherwise wonder how a second report can be due.

@@ -2,8 +2,9 @@
  * Follows the usage-statistics consent cycle through a coordinator whose HTTP calls go to a
  * handler that records each request's URI and body and answers 204. Before any answer, the daily
  * pass sends nothing. After a yes, one pass posts a report and an immediate second pass does not.
- * A later no posts a forget request carrying the install id from the report. Each test gets its
- * own home directory under the temp path, deleted on dispose.
+ * A later no posts a forget request carrying the install id from the report. Time moves only when
+ * a test moves it: past the interval a yes brings a second report, and a no brings nothing more.
+ * Each test gets its own home directory under the temp path, deleted on dispose.
  */
 using System.Net;
 using System.Text.Json;
@@ -23,6 +24,8 @@
     /// leaves the process.
     /// </summary>
     private readonly Server _server = new();
+    private readonly Facts _facts = new();
+    private readonly Clock _clock = new();
 
     public UsageStatisticsCoordinatorTests()
     {
@@ -35,9 +38,7 @@
     [Fact]
     public async Task ReportLeavesOnlyAfterYesAndOncePerInterval()
     {
-        using var coordinator = new UsageStatisticsCoordinator(
-            _paths, new Facts(), new Version(1, 2, 3), TimeProvider.System,
-            NullLogger<UsageStatisticsCoordinator>.Instance, _server);
+        using var coordinator = CreateCoordinator();
 
         // Share is null before SetAsync has ever been called.
         Assert.Null((await coordinator.GetAsync(CancellationToken.None)).Share);
@@ -64,13 +65,59 @@
         // The forget request's body must contain the install id taken from the report that was
         // sent.
         Assert.Contains(report.RootElement.GetProperty("installId").GetString()!, _server.Bodies[^1].Body);
+
+        // The no still holds when the next report would have been due: only the report and the
+        // forget request were ever sent.
+        _clock.AdvancePastInterval();
+        Assert.False(await coordinator.RunDailyPassAsync(CancellationToken.None));
+        Assert.Equal(2, _server.Bodies.Count);
     }
+
+    [Fact]
+    public async Task NextReportLeavesOnceTheIntervalHasPassed()
+    {
+        using var coordinator = CreateCoordinator();
+        await coordinator.SetAsync(true, CancellationToken.None);
+        Assert.True(await coordinator.RunDailyPassAsync(CancellationToken.None));
+
+        _facts.ServerCount = 3;
+        _clock.AdvancePastInterval();
+        Assert.True(await coordinator.RunDailyPassAsync(CancellationToken.None));
+        // The second report starts a new interval, so the pass right after it is held back again.
+        Assert.False(await coordinator.RunDailyPassAsync(CancellationToken.None));
+        Assert.Equal(2, _server.Bodies.Count);
+        Assert.Equal(UsageStatisticsCoordinator.ReportEndpoint, _server.Bodies[1].Uri);
+
+        // The facts are read anew for the second report, while the install id stays the same.
+        using var first = JsonDocument.Parse(_server.Bodies[0].Body);
+        using var second = JsonDocument.Parse(_server.Bodies[1].Body);
+        Assert.Equal(3, second.RootElement.GetProperty("serverCount").GetInt32());
+        Assert.Equal(
+            first.RootElement.GetProperty("installId").GetString(),
+            second.RootElement.GetProperty("installId").GetString());
+    }
+
+    private UsageStatisticsCoordinator CreateCoordinator() => new(
+        _paths, _facts, new Version(1, 2, 3), _clock,
+        NullLogger<UsageStatisticsCoordinator>.Instance, _server);
 
     private sealed class Facts : IUsageStatisticsFactsSource
     {
+        public int ServerCount { get; set; } = 2;
+
         public Task<UsageStatisticsFacts> ReadAsync(CancellationToken cancellationToken) => Task.FromResult(
-            new UsageStatisticsFacts(new Version(1, 2, 3), new Version(10, 0), false, "en", 2,
+            new UsageStatisticsFacts(new Version(1, 2, 3), new Version(10, 0), false, "en", ServerCount,
                 ["core-keeper", "valheim"], new UsageStatisticsFeatures { Mods = true }, "none", null));
+    }
+
+    private sealed class Clock : TimeProvider
+    {
+        private DateTimeOffset _now = new(2025, 1, 1, 12, 0, 0, TimeSpan.Zero);
+
+        public override DateTimeOffset GetUtcNow() => _now;
+
+        // Far more than the interval needs, so the tests do not depend on its exact length.
+        public void AdvancePastInterval() => _now += TimeSpan.FromDays(60);
     }
 
     private sealed class Server : HttpMessageHandler
